The pager of the content list writes a link for every page, so a list with many pages ends in a long run of numbers that swamps the template. There is also no way to step to the neighbouring page. Page authors should be able to limit how many page numbers appear around the current page, with the first and last page always within reach and a mark where pages are left out. They should also be able to give texts for previous and next links. Both pager styles must support this, and controls that set none of it must render as today.

CreatePager works out the number of pages from the item count and ItemsPerPage, returns when there are fewer than two, and then runs a loop from 1 to pages. Each turn adds either a span for the current page or a link. Nothing bounds that loop, so the size of the pager grows directly with the size of the list.

Take 400 items at 10 per page. The division (400 + 10 - 1) / 10 gives 40, and on page 12 the present loop adds 39 links and one span. A visitor who only wants page 13 has to find the number among them, because no link means simply the next page. The template author cannot do much about it either, since the links are created in code inside the pager control.

What I want is a window of numbers around the current page, the two ends outside it, and optional step links. Three settings cover that: PagerLinkCount for the width of the window, and PagerPreviousText and PagerNextText for the wording. All three are plain view state properties like SingleItemUrl beside them, so they can be set in markup.

The defaults have to leave existing pages alone. A count of zero means every page, and an empty text means no step link. I considered a default window of ten or so, which would help everyone at once, but it would silently alter the output of every site with more pages than that, and style sheets may depend on the present run of numbers. Opting in is the safer choice.

The window comes from simple arithmetic rather than from blocks of pages. A block pager, showing 11 to 15 and then 16 to 20, puts the current page at the edge two times out of five. I start half a window before the current page and clamp that start between 1 and pages - size + 1. The window then always has its full width and always contains the current page.

With 40 pages, a count of 5 and page 12, size / 2 is 2, so the start is 10 and the end is 14. The pager reads 1, a gap, 10 to 14, a gap, 40. On page 1 the start would be -1 and is clamped to 1, giving 1 to 5, a gap and 40. On page 40 the start would be 38 and is held at 36, giving 1, a gap and 36 to 40.

When the count is zero, or is at least the number of pages, the size becomes the number of pages. The upper clamp is then 1, so the window runs from 1 to the last page and neither end block is entered. The loop adds the same spans, links and separating blanks in the same order as today. That is the path every existing control takes, so there is no second branch for the old behaviour that could drift away from the new one.

A gap deserves a little care. If the window starts at 3, only page 2 lies between it and page 1, and an ellipsis in place of a single number saves nothing and hides a usable link. AddSkippedPages therefore adds the number when exactly one page is skipped, the mark when there are more, and nothing when there are none. On page 5 of 40 with a count of 5 the pager reads 1 to 7, a gap, 40.

The page number can lie beyond the end, for instance when a bookmarked address outlives some items. Today the loop then finds no page equal to CurrentPage and makes every number a link. I keep that comparison as it is, and clamp only the value that places the window. With 10 pages, a count of 5 and a current page of 50, the window is 6 to 10, all of them links. The previous link goes to page 10, not to page 49, and there is no next link.

The pager has two styles, and both have to gain the same abilities. With RenderPagerAsLink set it creates a LinkButton whose command carries the number; otherwise it creates a HyperLink that keeps the present query and replaces the PageKey value. I move that choice into AddPagerLink, which takes the ID, the text and the target page. The numbers and the step links then share one way of building a link, and tag or category values in the query survive a step as they survive a click on a number.

The IDs matter for the button style. The numbered buttons keep the ID made of "page" and the number, and the step buttons get pagePrevious and pageNext. A next button may lead to the same page as a numbered button next to it, so reusing the numbered ID would put two controls with one ID in the pager. Since the first and last page are only added separately when they lie outside the window, the numbered IDs stay unique too.

There is one dependency to check with the button style. Today a button for every page but the current one exists on a post back, while with a window the clicked button is sure to exist only if the window is rebuilt around the same page. That needs CurrentPage to be restored before the child controls are created. It is probably kept in view state by the base class, but this should be confirmed, including for a page with view state turned off. Controls that leave the count at zero and the texts empty are not exposed to it.

The texts go to the Text of the link as given, so an author can use an entity such as an arrow as well as a word. I leave them empty rather than supply English defaults, because the control may stand on sites in any language. For the property descriptions I use the plain Description attribute, since WebSysDescription appears to take a resource key and a new key would need an entry elsewhere.

Tests should pin the default first: 40 pages with no setting give 39 links and one span, with the same IDs and query values. Then, with a count of 5, they should cover pages 1, 5, 12 and 40, an even count such as 4, and a count larger than the number of pages. Step links need a case at each end, where the one that leads nowhere is absent, and the case of a current page beyond the last. Each should run in both pager styles, and the button style also needs a second click after the window has moved.

@@ -27,7 +27,8 @@
     /// The templates bind items by control IDs: a control whose ID is a meta key gets the item's
     /// value (a HyperLink also gets the item's URL), a text control with the ID "Content" gets
     /// the item's content. The list template must hold a Repeater "contentList"; the optional
-    /// "pager" gets the page links. The settings of the designer are then applied to each item by
+    /// "pager" gets the page links, whose form PagerLinkCount, PagerPreviousText and PagerNextText
+    /// decide. The settings of the designer are then applied to each item by
     /// the services configured in &lt;contentViewSettings&gt;.
     /// </remarks>
     [Telerik.Framework.Web.Design.ControlDesigner("Telerik.Cms.Engine.WebControls.Design.ContentViewDesignerBase, Telerik.Cms.Engine")]
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// How many page numbers the pager shows in a row around the current page; the first and
+        /// the last page are linked besides. Zero (or less) shows every page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("The number of page numbers shown around the current page. Zero shows every page.")]
+        public virtual int PagerLinkCount
+        {
+            get
+            {
+                object value = this.ViewState["PagerLinkCount"];
+                return value == null ? 0 : (int)value;
+            }
+            set { this.ViewState["PagerLinkCount"] = value; }
+        }
+
+        /// <summary>
         /// The presentation mode chosen in the designer: its master and detail templates. A
         /// control that has none gets an empty mode (no ID), which the designer treats as new.
         /// </summary>
@@ -149,6 +166,24 @@
         {
             get { return (string)this.ViewState["DetailTemplatePath"]; }
             set { this.ViewState["DetailTemplatePath"] = value; }
+        }
+
+        /// <summary>The text of the link to the previous page; when empty, there is no such link.</summary>
+        [Category("Appearance"), DefaultValue("")]
+        [Description("The text of the pager's link to the previous page. Leave empty for no link.")]
+        public virtual string PagerPreviousText
+        {
+            get { return (string)this.ViewState["PagerPreviousText"] ?? string.Empty; }
+            set { this.ViewState["PagerPreviousText"] = value; }
+        }
+
+        /// <summary>The text of the link to the next page; when empty, there is no such link.</summary>
+        [Category("Appearance"), DefaultValue("")]
+        [Description("The text of the pager's link to the next page. Leave empty for no link.")]
+        public virtual string PagerNextText
+        {
+            get { return (string)this.ViewState["PagerNextText"] ?? string.Empty; }
+            set { this.ViewState["PagerNextText"] = value; }
         }
 
         /// <summary>The query string key of the tag (its ID or name) that narrows the list.</summary>
@@ -424,40 +459,86 @@
             return VirtualPathUtility.RemoveTrailingSlash(extension > page.LastIndexOf('/') ? page.Substring(0, extension) : page) + url;
         }
 
-        /// <summary>Adds a link for each page of the list; the current page is plain text.</summary>
+        /// <summary>
+        /// Adds the numbers of the pages around the current one (of all pages when PagerLinkCount
+        /// is zero), the first and the last page, and the previous and next links that have a text.
+        /// </summary>
         private void CreatePager(Control pager, int count)
         {
             int pages = (count + this.ItemsPerPage - 1) / this.ItemsPerPage;
             if (pages < 2)
                 return;
-            for (int i = 1; i <= pages; i++)
-            {
-                string number = i.ToString(CultureInfo.InvariantCulture);
-                if (i == this.CurrentPage)
-                {
-                    pager.Controls.Add(new LiteralControl("<span class=\"sf_currentPage\">" + number + "</span> "));
-                    continue;
-                }
-                if (this.RenderPagerAsLink)
-                {
-                    LinkButton button = new LinkButton();
-                    button.ID = "page" + number;
-                    button.Text = number;
-                    button.CommandArgument = number;
-                    button.Command += new CommandEventHandler(this.PageButton_Command);
-                    pager.Controls.Add(button);
-                }
-                else
-                {
-                    NameValueCollection query = HttpUtility.ParseQueryString(this.Context.Request.Url.Query);
-                    query[this.PageKey] = number;
-                    HyperLink link = new HyperLink();
-                    link.Text = number;
-                    link.NavigateUrl = this.Context.Request.Path + "?" + query.ToString();
-                    pager.Controls.Add(link);
-                }
-                pager.Controls.Add(new LiteralControl(" "));
-            }
+
+            // The window keeps its full width at both ends of the list; a page number beyond the
+            // last page places it at the end.
+            int size = this.PagerLinkCount > 0 ? Math.Min(this.PagerLinkCount, pages) : pages;
+            int current = Math.Max(1, Math.Min(this.CurrentPage, pages));
+            int first = Math.Max(1, Math.Min(current - size / 2, pages - size + 1));
+            int last = first + size - 1;
+
+            if (this.CurrentPage > 1 && !string.IsNullOrEmpty(this.PagerPreviousText))
+                this.AddPagerLink(pager, "pagePrevious", this.PagerPreviousText, Math.Min(this.CurrentPage - 1, pages));
+            if (first > 1)
+            {
+                this.AddPageNumber(pager, 1);
+                this.AddSkippedPages(pager, 2, first - 1);
+            }
+            for (int i = first; i <= last; i++)
+                this.AddPageNumber(pager, i);
+            if (last < pages)
+            {
+                this.AddSkippedPages(pager, last + 1, pages - 1);
+                this.AddPageNumber(pager, pages);
+            }
+            if (this.CurrentPage < pages && !string.IsNullOrEmpty(this.PagerNextText))
+                this.AddPagerLink(pager, "pageNext", this.PagerNextText, this.CurrentPage + 1);
+        }
+
+        /// <summary>Adds a mark for the pages left out; a single page gets its number instead.</summary>
+        private void AddSkippedPages(Control pager, int from, int to)
+        {
+            if (from == to)
+                this.AddPageNumber(pager, from);
+            else if (from < to)
+                pager.Controls.Add(new LiteralControl("<span class=\"sf_skippedPages\">&hellip;</span> "));
+        }
+
+        /// <summary>Adds the number of the page as a link; the current page is plain text.</summary>
+        private void AddPageNumber(Control pager, int page)
+        {
+            string number = page.ToString(CultureInfo.InvariantCulture);
+            if (page == this.CurrentPage)
+                pager.Controls.Add(new LiteralControl("<span class=\"sf_currentPage\">" + number + "</span> "));
+            else
+                this.AddPagerLink(pager, "page" + number, number, page);
+        }
+
+        /// <summary>
+        /// Adds a link to the page: a button that posts back (its ID is the given one) or a
+        /// hyperlink with the page number in the query.
+        /// </summary>
+        private void AddPagerLink(Control pager, string id, string text, int page)
+        {
+            string number = page.ToString(CultureInfo.InvariantCulture);
+            if (this.RenderPagerAsLink)
+            {
+                LinkButton button = new LinkButton();
+                button.ID = id;
+                button.Text = text;
+                button.CommandArgument = number;
+                button.Command += new CommandEventHandler(this.PageButton_Command);
+                pager.Controls.Add(button);
+            }
+            else
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(this.Context.Request.Url.Query);
+                query[this.PageKey] = number;
+                HyperLink link = new HyperLink();
+                link.Text = text;
+                link.NavigateUrl = this.Context.Request.Path + "?" + query.ToString();
+                pager.Controls.Add(link);
+            }
+            pager.Controls.Add(new LiteralControl(" "));
         }
 
         private void PageButton_Command(object sender, CommandEventArgs e)
